The rotating fire horn pillbox can only be built one way: exactly two horns, always around (260,300), always starting at the same angle and always turning at the same speed in the same direction. A level therefore cannot place one elsewhere in a segment, run two out of phase or in opposite directions, or vary the difficulty with more or fewer horns. Level code should be able to choose the centre, starting angle, turning speed and direction, and any number of evenly spaced, outward-aimed horns. Pillboxes built the current way must behave exactly as they do today.

Everything that gives this object its character is fixed inside it. The constructor accepts two horns and a flag, then sets the angle to -1 and the centre to (260,300) itself. The per-update turn is the literal 0.015f. A level author who wants a variation has nothing to pass, so the only route today would be to copy the class and change the numbers.

The horn count is wired in more deeply than the numbers. There are two named fields, and Update handles each with its own block: the first horn takes the rotated offset and an aim of rotation plus PI, then the offset is turned by PI and the second horn takes that point with an aim of plain rotation. A third horn would need a third field and another block with its own hand-worked angle. The two aims look like different rules, but they are one rule: a horn's aim is its own angle around the centre plus PI, and for the second horn the sum is a whole turn, which is dropped.

That suggests the shape of the solution. I keep the horns in an array, divide the full turn by its length to get a step, and walk round the circle, placing and aiming one horn per pass. The centre, starting angle and speed become constructor arguments next to isFire. The horns come last as a params array, so a level can list them directly without building an array first.

I prefer a second constructor to optional parameters on the current one. The current signature begins with exactly two horns, so a variable number of them cannot be added there cleanly. LavaLevel builds the object from two horns and a bool and adds it to a segment; that call has to keep compiling and mean the same thing. The short constructor therefore stays and forwards (260,300), -1 and 0.015f to the new one. The two cannot be confused in overload resolution, because one starts with a Firehorn and the other with a Point.

Keeping the pair identical needs some care with floats. The present code gets the second position by turning the already turned offset by PI, and then truncates to int. If I computed each position afresh from its own angle, a tiny rounding difference could shift a horn by one unit on some updates. So the loop keeps turning the same offset, one step at a time. With two horns the step is TwoPi / 2, which is the same float as (float)Math.PI, and the sequence of transforms matches the current one.

The aim needs the same attention. Simply adding PI to the second horn's half turn would give rotation plus a full turn, where today it gets rotation. The direction is equal, but the stored number is not, and Firehorn probably feeds it to trigonometry or drawing, where I would rather not introduce a difference. For horns at half a turn or beyond I subtract PI instead of adding it. The second horn of a pair then has PI minus PI, exactly zero, added to rotation. It also keeps every aim within a single turn of the current angle.

On the first update of a standard pillbox the angle goes from -1 to -0.985 and the offset becomes roughly (47.5, 31.5). The present lines put the first horn at (307,331) with an aim of about 2.157, and the second at (213,269) with an aim of -0.985. The new lines give the same: the first pass uses the same offset and adds PI, and the second turns the offset by PI and adds zero.

Now take four horns around (100,200) with a starting angle and speed of zero, which cannot be expressed today. The step is a quarter turn. The first horn lands at (100,257) aiming at PI, the second at (43,200) aiming at about 4.712, the third at (100,143) aiming at 0 and the fourth at (157,200) aiming at about 1.571. Each points away from the centre. Since the coordinates are truncated, a value that lands a hair short of a whole number can come out one unit closer in, just as it can now.

At the edges, a negative speed turns the horns the other way, and a speed of zero holds them still, with no special handling. One horn gets a step of a full turn and only the first pass runs. With no horns, the float division yields infinity, but the loop never uses it, so the result is a bare pillbox. The body should follow a new centre because centrePt remains the single field for it; I still want to confirm that drawing and the collision box both read that field.

A test should first pin the standard pair over many updates, comparing hornPt and hornRotation exactly with today's values, since that is the promise to existing levels. Beyond that, it should check three and four horns for even spacing and outward aim with a one-unit tolerance on position, a negative speed for direction, and two pillboxes with different starting angles for a constant phase gap. The header comment also has to change, because it states the pair, the centre and the speed as fixed facts.

@@ -1,7 +1,9 @@
 /*
- * Spins two Firehorn objects around a fixed centre at (260,300) in segment space. Each update it
- * advances the angle by 0.015 radians and places the horns at opposite ends of a 57-unit radius,
- * each aimed away from the centre. This object only sets their hornPt and hornRotation; it does
+ * Spins any number of Firehorn objects around a fixed centre in segment space. Each update it
+ * advances the angle by a constant speed and spaces the horns evenly on a 57-unit radius, each
+ * aimed away from the centre. The short constructor builds the standard pair: two opposite horns
+ * around (260,300), turning 0.015 radians per update.
+ * This object only sets the horns' hornPt and hornRotation; it does
  * not update or draw them. The central pillbox damages the ship only when the ship's rectangle
  * meets a circle of radius 57.
  */
@@ -17,18 +19,27 @@
 
         float rotation;
 
+        // Radians added to the angle each update; a negative speed turns the horns the other way.
+        float rotationSpeed;
+
         bool isFire;
 
-        Firehorn horn1;
-        Firehorn horn2;
+        // In the order in which they follow each other around the centre.
+        Firehorn[] horns;
 
+        // The standard pair, with a starting angle of -1 radian.
         public FireHornRotating(Firehorn horn1, Firehorn horn2, bool isFire)
+            : this(new Point(260, 300), -1, 0.015f, isFire, horn1, horn2)
         {
-            // The starting angle is -1 radian.
-            rotation = -1;
-            this.horn1 = horn1;
-            this.horn2 = horn2;
-            this.centrePt = new Point(260, 300);
+        }
+
+        // Angles are in radians. At angle 0 the first horn lies straight below the centre.
+        public FireHornRotating(Point centrePt, float startRotation, float rotationSpeed, bool isFire, params Firehorn[] horns)
+        {
+            this.centrePt = centrePt;
+            this.rotation = startRotation;
+            this.rotationSpeed = rotationSpeed;
+            this.horns = horns;
             this.isFire = isFire;
         }
 
@@ -45,23 +56,28 @@
                     damageShip();
                 }
             }
-            rotation += 0.015f;
+            rotation += rotationSpeed;
             Vector2 polarPt = new Vector2(0, 57);
             // Rotates the offset (0,57), which lies straight below the centre, by the current
             // angle.
             polarPt = Vector2.Transform(polarPt, Matrix.CreateRotationZ(rotation));
-            horn1.hornPt = new Point(centrePt.X + (int)polarPt.X, centrePt.Y + (int)polarPt.Y);
-            // Adding PI aims horn1 outward. At rotation 0, horn1 sits 57 below the centre, and
-            // hornRotation PI gives a firing direction of (0,1), away from the centre.
-            horn1.hornRotation = rotation + (float)Math.PI;
+            // The horns share the full turn evenly, so two of them lie PI apart.
+            float step = MathHelper.TwoPi / horns.Length;
+            for (int i = 0; i < horns.Length; i++)
+            {
+                horns[i].hornPt = new Point(centrePt.X + (int)polarPt.X, centrePt.Y + (int)polarPt.Y);
 
-            // Rotating the already rotated offset by PI gives the point opposite horn1.
-            polarPt = Vector2.Transform(polarPt, Matrix.CreateRotationZ((float)Math.PI));
+                // Half a turn aims a horn outward. At rotation 0, the first horn sits 57 below the
+                // centre, and hornRotation PI gives a firing direction of (0,1), away from it.
+                // From half way round PI is subtracted instead, which is the same direction but
+                // keeps the aim within one turn of rotation.
+                float around = i * step;
+                float outward = around < (float)Math.PI ? (float)Math.PI : -(float)Math.PI;
+                horns[i].hornRotation = rotation + (around + outward);
 
-            horn2.hornPt = new Point(centrePt.X + (int)polarPt.X, centrePt.Y + (int)polarPt.Y);
-            // horn2 lies on the other side, so the unshifted angle already aims it outward; at
-            // rotation 0 it fires along (0,-1).
-            horn2.hornRotation = rotation;
+                // Rotating the already rotated offset gives the place of the next horn.
+                polarPt = Vector2.Transform(polarPt, Matrix.CreateRotationZ(step));
+            }
         }
 
         public override Point getDrawPointInSegment()
